The raw reader should be a dependable target for images assembled in memory, at any precision. Built from dimensions alone, it reserves one byte per pixel, so 16-bit planes cannot be filled. Planes must be sized for their precision, with anything under 8 bits taking one byte per pixel in every write. Whole-plane writes should fill planes that don't exist yet, as row writes do. Row numbers beyond the image must be refused, never wrapped. A bad channel buffer must leave every channel untouched. Tiled sources also need to write a rectangle of a plane.

The core fault is a disagreement about how big a plane is. The constructor that takes only dimensions allocates `new byte[info.SizeXY]` per plane, and its own comment says this assumes one byte per pixel. The setters disagree: `SetRow` expects `Width * (Precision / 8)` bytes and `SetFrame` expects `Height * Width * (Precision / 8)`. At 8 bits the two views coincide, assuming `SizeXY` is width times height as its name and that comment suggest. From 16 bits up the buffer is too small for the data the setters insist on.

Take a 512 by 512 image at 16 bits. The constructor reserves 262144 bytes per plane, while a row is 1024 bytes. Rows 0 to 255 fit exactly. Row 256 starts at offset 262144, which is the end of the array, so `BlockCopy` throws. The caller has filled half an image before learning that the other half has nowhere to go. `SetFrame` is worse off: it demands 524288 bytes, accepts them, and then fails on the copy because the target is half that size.

`SetRow` repeats the mistake in its lazy path. When it finds a null plane it allocates `SizeXY` bytes, so a reader wrapped around empty slots runs into the same wall at 16 bits. Correcting only the constructor would leave this second allocation wrong, which tells me the size needs to be stated once and used by every place that allocates or checks.

So I want three small private properties: bytes per pixel, bytes per row and bytes per plane, each built on the one before. Both allocations and all the size checks then read from them. I compute them as `long`, because a row offset is a product that can exceed an `int` before the array access has a chance to complain. The present offset, `(int)y * data.Length`, is done entirely in `int`.

Precision under 8 bits needs a decision. Integer division gives 0 there, so the setters currently accept only an empty buffer, even though the constructor reserves a full byte per pixel. Nothing useful can be written that way. I treat such a precision as one byte per pixel everywhere, which keeps the allocation as it is and makes the setters agree with it. For 8 bits and up I keep the plain division, so a 12-bit precision still counts as one byte. Rounding up would be defensible, but it would reject buffers that are accepted today, and that is a separate question.

In the dimension constructor I size planes from the reader's own `Info` and not from the argument. The info there comes from `CloneDims`, and whether that carries the precision along still has to be checked. Reading the reader's own copy is the safe choice either way, since the setters validate against the same object; the allocated plane and the demanded buffer cannot drift apart.

Missing planes are handled unevenly. `SetRow` allocates one on demand, whereas `SetFrame` hands the null straight to `BlockCopy` and throws. A caller who has the whole plane ready is thus worse served than one who feeds it row by row. One private method that returns the plane, creating it at the full size if the slot is null, gives all the writers the same behaviour. It runs only after the arguments have been validated, so a rejected call does not leave a blank plane behind that would then look available.

The row check has a quieter problem. `y` is a `long`, but it is cast to `int` before being tested against the height. In the usual unchecked context, 4294967296 becomes 0, passes the test and overwrites row 0. Comparing the `long` directly with zero and the height refuses it with the same out-of-bounds `ArgumentException` as any other bad coordinate. The copy then uses the uncast value too, through the `Array.Copy` overload that takes `long` offsets.

`SetChannels` validates as it writes, since each pass through its loop calls `SetFrame`, which checks its own buffer. With three channels and a short buffer in the last one, the first two planes have already been replaced when the exception arrives. I move the frame size check into a method that both callers share and run it over all the channels before the first write. `SetFrame` checks again on its way through, which costs one comparison per channel and keeps it safe when called on its own. The message text stays the same, including its slightly odd mention of a row buffer.

The remaining gap is tiles. Today the writers offer a full-width row or a full plane, so a source that delivers rectangles has to keep its own staging plane, or compute byte offsets into the public `PixelData` and get the precision right by itself. A region write belongs here because this class owns the layout. I considered letting `SetRow` accept partial rows, but its strict length check is useful and a loosened one would hide mistakes.

The region write takes the rectangle, the plane coordinates and a tightly packed buffer. At 16 bits with a width of 8, a row is 16 bytes. A region at x 2, y 1, three wide and two high needs 12 bytes; its first 6 go to offset 20 and the next 6 to offset 36. The bounds test compares x with the width minus the region width, not x plus the region width with the image width, so huge arguments cannot overflow into acceptance. Empty and negative sizes are refused as well.

I am deliberately not validating plane sizes in the wrapping constructors. `TiffReader` wraps the frames it has decoded, and the ICS tests pass in plane arrays built by hand; those calls get the same treatment as before. A wrapped plane that is too short still fails at the copy when someone writes past its end. A region that runs off such a plane may have copied its first rows by then, which I accept, since the plane was wrong from the start.

The visible effect on existing callers is limited. For 8-bit images the allocated size should be unchanged. For 16-bit images built from dimensions, `PixelData` planes become twice as long, which is the point, though any code that assumes `SizeXY` bytes per plane probably deserves a look. Code that relied on `SetFrame` throwing for a missing plane would notice too, but that seems unlikely to be intended use.

Tests should pin the last row of a 16-bit image built from dimensions, since that is the one that needs the full plane, and a whole-plane write into a null slot at the same precision. I would add a row number of 4294967296 that must throw and leave row 0 alone, and a channel set whose last buffer is short, after which the first plane is still unchanged. For regions, a 16-bit rectangle away from the edges should land at the offsets above with its neighbours untouched, one flush with the bottom right corner should succeed, and one a pixel further should be refused.

@@ -11,8 +11,63 @@
         /// <summary>
         /// pixel data, indexed by [channel][plane], where channel and
         /// plane are defined by the dimensions of the Info.
+        /// A plane holds Height rows of Width pixels, and each pixel takes
+        /// Precision/8 bytes, but never less than one.
         /// </summary>
         public byte[][][] PixelData;
+
+        //-------------------------------------------------------------------
+        //  Plane layout
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Bytes per pixel. A precision below 8 bits still takes a whole byte.
+        /// </summary>
+        private long BytesPerPixel
+        {
+            get { return this.Info.Precision < 8 ? 1 : this.Info.Precision / 8; }
+        }
+
+        /// <summary>
+        /// Bytes per row of a plane
+        /// </summary>
+        private long RowSize
+        {
+            get { return this.Info.Width * this.BytesPerPixel; }
+        }
+
+        /// <summary>
+        /// Bytes per plane
+        /// </summary>
+        private long PlaneSize
+        {
+            get { return this.Info.Height * this.RowSize; }
+        }
+
+        /// <summary>
+        /// Returns the plane to write to, allocating it when it is missing.
+        /// The coordinates must have been checked by the caller.
+        /// </summary>
+        private byte[] GetWritablePlane(int z, int t, int c)
+        {
+            long index = t * this.Info.Depth + z;
+            if (PixelData[c][index] == null)
+            {
+                PixelData[c][index] = new byte[this.PlaneSize];
+            }
+            return PixelData[c][index];
+        }
+
+        /// <summary>
+        /// Throws unless the buffer holds exactly one plane
+        /// </summary>
+        private void CheckFrameData(byte[] data)
+        {
+            if (data == null || data.Length != this.PlaneSize)
+            {
+                throw new ArgumentException(Utility.StringUtil.With("Expected {} size row buffer", this.PlaneSize));
+            }
+        }
 
         //-------------------------------------------------------------------
         //  Constructor
@@ -58,12 +113,14 @@
         {
             this.info = info.Clone();
             // The buffer is kept as given, so its shape must already be [Channels][Depth*Span]
-            // with planes ordered t*Depth+z.
+            // with planes ordered t*Depth+z. A plane may be null; the first write to it
+            // allocates it.
             this.PixelData = src;
         }
 
         /// <summary>
-        /// Constructor using explicit dimensions
+        /// Constructor using explicit dimensions. All planes are allocated
+        /// at the size that the precision calls for.
         /// </summary>
         public RawImageReader(ImageMetaData info)
         {
@@ -79,8 +136,8 @@
             for (int c = 0; c < info.Channels; ++c) {
                 this.PixelData[c] = new byte[info.Depth * info.Span][];
                 for (int i = 0; i < this.PixelData[c].Length; ++i) {
-                    // Each plane holds SizeXY bytes, which assumes one byte per pixel.
-                    this.PixelData[c][i] = new byte[info.SizeXY];
+                    // Sized from this reader's own Info, which the setters check against too.
+                    this.PixelData[c][i] = new byte[this.PlaneSize];
                 }
             }
         }
@@ -145,33 +202,23 @@
             if (!Utility.CollUtil.CanIndex(c, this.Info.Channels) ||
                 !Utility.CollUtil.CanIndex(t, this.Info.Span) ||
                 !Utility.CollUtil.CanIndex(z, this.Info.Depth) ||
-                !Utility.CollUtil.CanIndex((int)y, this.Info.Height))
-            {
-                throw new ArgumentException("Image plane coordinates are out of bounds");
-            }
-            // A row is Width*(Precision/8) bytes long, so 16-bit data at width 512 needs 1024
-            // bytes.
-            if (data == null || data.Length != (this.Info.Width * (this.Info.Precision / 8)))
-            {
-                throw new ArgumentException(Utility.StringUtil.With("Expected {} size row buffer", this.Info.Width * (this.Info.Precision / 8)));
-            }
-
-            byte[] bytes = PixelData[c][t * this.Info.Depth + z];
-            if (bytes == null)
-            {
-                // A missing plane is allocated lazily with SizeXY bytes. With Precision above 8
-                // that is smaller than Height rows of the row length, so BlockCopy throws for the
-                // later rows.
-                bytes = PixelData[c][t * this.Info.Depth + z] = new byte[this.Info.SizeXY];
-            }
-
-            // The row offset is y times the row length. The cast to int limits it to offsets that
-            // fit in an int.
-            System.Buffer.BlockCopy(data, 0, bytes, (int)y * data.Length, data.Length);
-        }
-
-        /// <summary>
-        /// Set the entire pixel buffer
+                y < 0 || y >= this.Info.Height)
+            {
+                throw new ArgumentException("Image plane coordinates are out of bounds");
+            }
+            // 16-bit data at width 512 needs 1024 bytes per row.
+            if (data == null || data.Length != this.RowSize)
+            {
+                throw new ArgumentException(Utility.StringUtil.With("Expected {} size row buffer", this.RowSize));
+            }
+
+            // The offset is computed as a long, so it cannot wrap around.
+            System.Array.Copy(data, 0L, GetWritablePlane(z, t, c), y * this.RowSize, this.RowSize);
+        }
+
+        /// <summary>
+        /// Set the entire pixel buffer.
+        /// A missing plane is allocated, as in SetRow.
         /// </summary>
         public void SetFrame(int z, int t, int c, byte[] data)
         {
@@ -181,14 +228,9 @@
             {
                 throw new ArgumentException("Image plane coordinates are out of bounds");
             }
-            if (data == null || data.Length != (this.Info.Height * this.Info.Width * (this.Info.Precision / 8)))
-            {
-                throw new ArgumentException(Utility.StringUtil.With("Expected {} size row buffer", this.Info.Height * this.Info.Width * (this.Info.Precision / 8)));
-            }
-
-            // The target plane must already exist; unlike SetRow, a null plane is not allocated
-            // here and BlockCopy throws.
-            System.Buffer.BlockCopy(data, 0, PixelData[c][t * this.Info.Depth + z], 0, data.Length);
+            CheckFrameData(data);
+
+            System.Buffer.BlockCopy(data, 0, GetWritablePlane(z, t, c), 0, data.Length);
         }
 
         /// <summary>
@@ -205,11 +247,47 @@
             {
                 throw new ArgumentException(Utility.StringUtil.With("Expected {} count channel array", this.Info.Channels));
             }
-            // The channels are validated one by one, so a bad buffer in a later channel throws
-            // after the earlier channels were already written.
+            // All channels are validated before the first write, so a bad buffer in any of them
+            // leaves every plane as it was.
+            foreach (byte[] channel in data) {
+                CheckFrameData(channel);
+            }
             for (int i = 0; i < data.Length; ++i) {
                 SetFrame(z, t, i, data[i]);
             }
         }
+
+        /// <summary>
+        /// Set a rectangle of pixel data, for example one tile of a plane.
+        /// The data holds the rows of the rectangle one after another without padding.
+        /// A missing plane is allocated, and its other pixels are zero.
+        /// </summary>
+        public void SetRegion(int x, int y, int width, int height, int z, int t, int c, byte[] data)
+        {
+            if (!Utility.CollUtil.CanIndex(c, this.Info.Channels) ||
+                !Utility.CollUtil.CanIndex(t, this.Info.Span) ||
+                !Utility.CollUtil.CanIndex(z, this.Info.Depth))
+            {
+                throw new ArgumentException("Image plane coordinates are out of bounds");
+            }
+            // Subtracting the region size, rather than adding it to x or y, cannot overflow.
+            if (x < 0 || y < 0 || width < 1 || height < 1 ||
+                x > this.Info.Width - width || y > this.Info.Height - height)
+            {
+                throw new ArgumentException("Image region is out of bounds");
+            }
+
+            long length = width * this.BytesPerPixel;
+            if (data == null || data.Length != height * length)
+            {
+                throw new ArgumentException(Utility.StringUtil.With("Expected {} size region buffer", height * length));
+            }
+
+            byte[] plane = GetWritablePlane(z, t, c);
+            long offset = y * this.RowSize + x * this.BytesPerPixel;
+            for (int row = 0; row < height; ++row) {
+                System.Array.Copy(data, row * length, plane, offset + row * this.RowSize, length);
+            }
+        }
     }
 }
